Placement in the grid spawn point spells out the same work several times. Each operation that looks for a free spot collects the boxes of the items already there by hand, and four of them then convert the local fit to a world position and rotation on their own. Two of those must also remember to reserve the fitted box, or items overlap. Please bring this together so that the fit, the conversion and the reservation are each stated once. It is purely a cleanup: placements, rotations, failure values and everything other classes can call or override must stay as they are.

The placement code has one basic question, which is where a box can go given the boxes already present, and it asks that question from five places: GetWorldPlacementRotation, GetBoundsFitSetup, TryGetBoundsFitSetup, HandleMovables and CheckMove. Each of them starts by creating an empty List<Bounds> and handing it to FetchExistingMovablesBounds to be filled. None of them passes in a list that already holds something, so the fill-a-list shape buys nothing and costs two lines at every call.

The second repetition matters more. GetBoundsFitSetup, TryGetBoundsFitSetup, CheckMovableAndAddBoundsToList and CheckMove all call the TryFitBounds overload that picks a yaw, receive a local position and a local rotation, and then write out transform.TransformPoint(localPosition) and transform.rotation * localRotation. No caller of that overload wants the local values for their own sake. The overload stops one step short of what everybody needs.

The third piece is the reservation. GetBoundsFitSetup and CheckMovableAndAddBoundsToList have to append fittedBounds to the list after a success, because the next box is tested against that same list. Forgetting this line would still compile and would put two items on one grid point. A rule like that belongs next to the fit itself, not in the hands of each caller.

So I turn the yaw-choosing overload into TryFitAndReserveBounds. It tries the preferred yaw, then the alternative, and on success appends the fitted local box to existingBounds and returns the world position and rotation. On failure it leaves the list alone and returns Vector3.zero and Quaternion.identity, which are exactly the values TryGetBoundsFitSetup assigns by hand today and the ones CheckMovableAndAddBoundsToList sets up front.

I considered a smaller step, a helper that only converts a local pose to a world pose. It would leave the four fit-then-convert sequences in place, each with one line fewer, and the reservation would still be scattered. I also considered routing TryGetBoundsFitSetup through GetBoundsFitSetup with a count of one, but that means allocating a result list only to unpack a single tuple. Once the helper exists, the single-box method is a direct call and needs no such detour.

Reserving inside the helper does mean that TryGetBoundsFitSetup and CheckMove now append a box they never look at again. In both methods the list is a local built a line or two earlier, and it goes out of scope when the method returns, so the append has no effect anyone can observe. I say so in the helper's comment, because a reader of the preview code could otherwise wonder whether hovering reserves a place. It does not.

GetWorldPlacementRotation is the exception and should stay one. It asks only whether the preferred yaw fits anywhere, and falls back to the alternative without testing it. Using the new helper there would change its answer when neither yaw fits, since the helper returns identity in that case. It therefore keeps calling the single-yaw TryFitBounds. Containers, infinite products and product parts all take their rotation from this method, so I want its result untouched.

That remaining TryFitBounds can lose a parameter as well. It returns both localPosition and evaluatedBounds, and inside the loop localPosition is assigned positionBounds.center right beside evaluatedBounds = positionBounds. The position is always the center of the returned box, so the helper can read evaluatedBounds.center. With one output instead of two, they cannot drift apart. The choice of candidate, including the distance comparison and the order of the points, is left as it is.

Take a spawn point at world (2, 0, 0) with a yaw of 90 degrees and unit scale, where the winning box has the local center (0.25, 0.2, 0.5) under an identity preferred rotation. Under the present lines localPosition is that center, TransformPoint gives (2.5, 0.2, -0.25), and the world yaw is 90. Under the new lines fittedBounds.center is the same vector, so the position and yaw come out the same. If only the alternative 90-degree yaw fits, both versions return a world yaw of 180.

Now take GetBoundsFitSetup with a count of 3, one item already in place and room for two more boxes. Today the list starts with one entry, grows to three over two successes, and the third attempt fails, so result gains two tuples. With the helper the list grows in the same two steps, only inside the call, and the third attempt again appends nothing. The loop still makes all its attempts and does not stop at the first failure. The sushi cutting code relies on this method with a product count, so the number and order of entries must not move.

The preferred positions need care, because they look alike but are not. GetBoundsFitSetup and TryGetBoundsFitSetup flatten the incoming point to local y 0, CheckMove deliberately does not flatten the hovered point, and CheckMovableAndAddBoundsToList uses the local origin. Height feeds into the squared distance to the box center, although for boxes of one height at one yaw it probably never changes the winner. I leave that decision with each caller, and the helper takes an already local position. CheckMove also continues to write to WhereTo only when a fit is found.

For the collection step I rename the method to GetExistingMovablesBounds and let it build and return the list. It keeps taking an IEnumerable<IMovable>, so the two callers that leave out movableToIgnore go on passing their Where filter and the others pass Movables whole. I prefer that to an optional movable to ignore: with a null default the filter would silently skip null entries for callers that do not filter now, and that would be a small change in behaviour.

Outside reach is limited. Everything I rename or reshape is private, and the public methods keep their signatures. CheckMovableAndAddBoundsToList is protected and virtual, and TableGridPositionsSpawnPoint derives from this class, so an override may well exist there. Its signature stays the same, including the list it is expected to extend on success. It still runs SpawnPoint.CheckDestination before any fit, and still returns zero and identity when that check refuses.

A test should pin down the behaviour that the merge could disturb. One case fits several boxes into an area too small for all of them and checks the number of entries and that no two overlap. One forces the alternative yaw on a rotated spawn point and compares the world pose. One fills the area and expects false with zero and identity, with the list unchanged. A last one calls the single-box method twice without registering anything and expects the same spot both times, which shows that the internal reservation does not outlive the call.

@@ -145,11 +145,10 @@
         /// </summary>
         public Quaternion GetWorldPlacementRotation(Bounds boundsToCheck)
         {
-            List<Bounds> existingBounds = new List<Bounds>();
-            FetchExistingMovablesBounds(Movables, existingBounds);
+            var existingBounds = GetExistingMovablesBounds(Movables);
             GetLocalPlacementRotation(boundsToCheck, out var preferredRotation, out var alternativeRotation);
 
-            if (TryFitBounds(boundsToCheck, Vector3.zero, preferredRotation, existingBounds, out _, out _))
+            if (TryFitBounds(boundsToCheck, Vector3.zero, preferredRotation, existingBounds, out _))
             {
                 return transform.rotation * preferredRotation;
             }
@@ -200,18 +199,16 @@
         /// </summary>
         public void GetBoundsFitSetup(Bounds bounds, int count, Vector3 preferredPosition, IMovable movableToIgnore, List<(Vector3 position, Quaternion rotation)> result)
         {
-            var existingBounds = new List<Bounds>();
-            FetchExistingMovablesBounds(Movables.Where(x => x != movableToIgnore), existingBounds);
+            var existingBounds = GetExistingMovablesBounds(Movables.Where(x => x != movableToIgnore));
             // The preferred point is flattened onto the grid plane at local y 0, and
             // movableToIgnore's own bounds are left out.
             var localPreferredPosition = transform.InverseTransformPoint(preferredPosition).With(y: 0f);
             
             for (var i = 0; i < count; ++i)
             {
-                if (TryFitBounds(bounds, localPreferredPosition, existingBounds, out var localPosition, out var localRotation, out var fittedBounds))
+                if (TryFitAndReserveBounds(bounds, localPreferredPosition, existingBounds, out var worldPosition, out var worldRotation))
                 {
-                    result.Add((transform.TransformPoint(localPosition), transform.rotation * localRotation));
-                    existingBounds.Add(fittedBounds);
+                    result.Add((worldPosition, worldRotation));
                 }
             }
         }
@@ -222,18 +219,9 @@
         /// </summary>
         public bool TryGetBoundsFitSetup(Bounds bounds, Vector3 preferredPosition, IMovable movableToIgnore, out Vector3 worldPosition, out Quaternion worldRotation)
         {
-            var existingBounds = new List<Bounds>();
-            FetchExistingMovablesBounds(Movables.Where(x => x != movableToIgnore), existingBounds);
+            var existingBounds = GetExistingMovablesBounds(Movables.Where(x => x != movableToIgnore));
             var localPreferredPosition = transform.InverseTransformPoint(preferredPosition).With(y: 0f);
-            if (TryFitBounds(bounds, localPreferredPosition, existingBounds, out var localPosition, out var localRotation, out _))
-            {
-                worldPosition = transform.TransformPoint(localPosition);
-                worldRotation = transform.rotation * localRotation;
-                return true;
-            }
-            worldPosition = Vector3.zero;
-            worldRotation = Quaternion.identity;
-            return false;
+            return TryFitAndReserveBounds(bounds, localPreferredPosition, existingBounds, out worldPosition, out worldRotation);
         }
 
         public bool CanFitBounds(Bounds bounds, int count, Vector3 preferredPosition, IMovable movableToIgnore)
@@ -253,8 +241,7 @@
         {
             // The shared list keeps batch items from taking the same point; each moved item
             // registers when its move ends.
-            List<Bounds> existingBounds = new List<Bounds>();
-            FetchExistingMovablesBounds(Movables, existingBounds);
+            var existingBounds = GetExistingMovablesBounds(Movables);
             foreach (var movable in movablesList)
             {
                 if (CheckMovableAndAddBoundsToList(movable, existingBounds, out var worldPosition, out var quaternion))
@@ -278,16 +265,7 @@
             if (!SpawnPoint.CheckDestination(movableToCheck, this, false))
                 return false;
             
-            var movableBounds = movableToCheck.LocalSpaceBounds;
-            if (TryFitBounds(movableBounds, Vector3.zero, existingLocalSpaceBounds, out var localPosition, out var localRotation, out var fittedBounds))
-            {
-                worldPosition = transform.TransformPoint(localPosition);
-                worldRotation = transform.rotation * localRotation;
-                existingLocalSpaceBounds.Add(fittedBounds);
-                return true;
-            }
-            
-            return false;
+            return TryFitAndReserveBounds(movableToCheck.LocalSpaceBounds, Vector3.zero, existingLocalSpaceBounds, out worldPosition, out worldRotation);
         }
         
         private void HandleMove(IMovable what, Vector3 worldPosition, Quaternion worldRotation, OnMoveEndCallback onSuccess = null)
@@ -304,15 +282,14 @@
                 return false;
             }
             
-            List<Bounds> existingBounds = new List<Bounds>();
-            FetchExistingMovablesBounds(Movables, existingBounds);
+            var existingBounds = GetExistingMovablesBounds(Movables);
             
             // The hovered point is not flattened here; WhereTo moves only when a fit is found.
             var localPreferredPosition = transform.InverseTransformPoint(Game.KitchenServices.KitchenInput.hoveredHitPoint);
-            if (TryFitBounds(movable.LocalSpaceBounds, localPreferredPosition, existingBounds, out var localPosition, out var localRotation, out _))
-            {
-                WhereTo.position = transform.TransformPoint(localPosition);
-                WhereTo.rotation = transform.rotation * localRotation;
+            if (TryFitAndReserveBounds(movable.LocalSpaceBounds, localPreferredPosition, existingBounds, out var worldPosition, out var worldRotation))
+            {
+                WhereTo.position = worldPosition;
+                WhereTo.rotation = worldRotation;
                 return true;
             }
 
@@ -320,38 +297,44 @@
         }
         
         /// <summary>
-        /// The alternative yaw is tried only if the preferred yaw fits nowhere, even if it would
-        /// land nearer.
-        /// </summary>
-        private bool TryFitBounds(Bounds bounds, Vector3 preferredLocalPosition, List<Bounds> existingBounds, out Vector3 localPosition, out Quaternion localRotation, out Bounds evaluatedBounds)
+        /// Fits the box in local space and returns its spot in world space. The alternative yaw is
+        /// tried only if the preferred yaw fits nowhere, even if it would land nearer.
+        /// On success the fitted local box is appended to existingBounds, so later fits against the
+        /// same list avoid it; nothing is reserved beyond that list. On failure the list is left
+        /// alone and the result is zero position and identity rotation.
+        /// </summary>
+        private bool TryFitAndReserveBounds(Bounds bounds, Vector3 preferredLocalPosition, List<Bounds> existingBounds, out Vector3 worldPosition, out Quaternion worldRotation)
         {
             GetLocalPlacementRotation(bounds, out var preferredRotation, out var alternativeRotation);
             
-            localPosition = Vector3.zero;
-            evaluatedBounds = default;
-            if (TryFitBounds(bounds, preferredLocalPosition, preferredRotation, existingBounds, out localPosition, out evaluatedBounds))
-            {
-                localRotation = preferredRotation;
-                return true;
-            }
-            
-            if (TryFitBounds(bounds, preferredLocalPosition, alternativeRotation, existingBounds, out localPosition, out evaluatedBounds))
+            var localRotation = preferredRotation;
+            var found = TryFitBounds(bounds, preferredLocalPosition, localRotation, existingBounds, out var fittedBounds);
+            if (!found)
             {
                 localRotation = alternativeRotation;
-                return true;
-            }
-
-            localRotation = Quaternion.identity;
-            return false;
+                found = TryFitBounds(bounds, preferredLocalPosition, localRotation, existingBounds, out fittedBounds);
+            }
+            
+            if (!found)
+            {
+                worldPosition = Vector3.zero;
+                worldRotation = Quaternion.identity;
+                return false;
+            }
+
+            existingBounds.Add(fittedBounds);
+            worldPosition = transform.TransformPoint(fittedBounds.center);
+            worldRotation = transform.rotation * localRotation;
+            return true;
         }
         
         /// <summary>
         /// Checks every grid point and keeps the free one with the smallest squared distance from
-        /// the preferred position to the box center; on a tie the earlier index stays.
-        /// </summary>
-        private bool TryFitBounds(Bounds bounds, Vector3 preferredLocalPosition, Quaternion localRotation, List<Bounds> existingBounds, out Vector3 localPosition, out Bounds evaluatedBounds)
-        {
-            localPosition = Vector3.zero;
+        /// the preferred position to the box center; on a tie the earlier index stays. The center
+        /// of evaluatedBounds is the fitted local position.
+        /// </summary>
+        private bool TryFitBounds(Bounds bounds, Vector3 preferredLocalPosition, Quaternion localRotation, List<Bounds> existingBounds, out Bounds evaluatedBounds)
+        {
             evaluatedBounds = default;
             var found = false;
             var minDistanceSqr = float.MaxValue;
@@ -365,7 +348,6 @@
                     if (!found || cachedDistance < minDistanceSqr)
                     {
                         evaluatedBounds = positionBounds;
-                        localPosition = positionBounds.center;
                         minDistanceSqr = cachedDistance;
                         found = true;
                     }
@@ -400,16 +382,18 @@
             }
         }
 
-        private void FetchExistingMovablesBounds(IEnumerable<IMovable> movables, List<Bounds> localSpaceBounds)
+        private List<Bounds> GetExistingMovablesBounds(IEnumerable<IMovable> movables)
         {
             // Each box goes from its movable's local space to world, then into this spot's local
             // space, so all comparisons share one frame.
+            var localSpaceBounds = new List<Bounds>();
             var worldToLocalMatrix = transform.worldToLocalMatrix;
             foreach (var movable in movables)
             {
                 var movableLocalToWorldMatrix = movable.gameObject.transform.localToWorldMatrix;
                 localSpaceBounds.Add(movable.LocalSpaceBounds.GetTransformedBounds(worldToLocalMatrix * movableLocalToWorldMatrix));
             }
+            return localSpaceBounds;
         }
 
         /// <summary>
